The event point master model spells out its six column keys separately in every place that maps a row: building from a string-keyed map, declaring the schema, serializing, loading from a Hashtable and exporting to a dictionary. Adding or renaming a column means five matching changes, and a missed or misspelled one compiles cleanly and silently loses that value in one direction only. The column list should be stated once, with all five conversions following it. Keys, column order, TEXT types, the id primary key, converted values and exceptions must stay exactly as they are today.

The class has one real job: moving six string values between a property and a column key, in several shapes. Today that pairing is written five times. createEventPoint reads "id", "event_id", "name", "delete_flg", "insert_date" and "update_date" from a map, setSchema declares the same six, serialize and createTable write them out, and deserialize reads them back from a Hashtable.

Nothing ties those five lists together except spelling. The comment above setSchema admits as much: it tells whoever adds a column to put it there and in the other four mapping methods under exactly the same key. The compiler helps with none of that, because every key is a bare string literal and every method is complete in its own right.

The failure this invites is quiet. Suppose a seventh column is declared in setSchema, serialize, createTable and createEventPoint but forgotten in deserialize. The value is written, yet after loading a row the property is never assigned, so on a fresh instance it is null, and the next serialize puts that null in the Column list. A misspelled key in deserialize ends the same way, since a Hashtable indexer returns null for an absent key and casting null to string succeeds.

So I want one list that holds, for each column, its key, whether it is the primary key, and how to read and write the matching property. I call it ColumnMappings, an array of a small private nested class, ColumnMapping, with a Func for reading and an Action for writing. Each of the five methods becomes a loop over that array, and the property travels with its key instead of being paired again by hand.

The lighter alternative is to add six string constants next to TableName and use them in place of the literals. That cures misspelling but not omission: five methods would still need a line each, and forgetting one would still compile. Omission is the likelier mistake when a column is added, so constants solve the smaller half of the problem.

Reflection over the properties is the other obvious route, and I reject it. The keys are snake case while the properties are Pascal case, so it needs a naming rule or attributes, and it would pick up TableName unless told otherwise. Explicit lambdas are checked by the compiler: renaming a property without updating its entry is a build error, not a missing value at run time.

I have to be careful to keep the differences between the methods that are deliberate. createEventPoint passes each value through Convert.ToString, while deserialize casts to string. With a map holding the integer 7 under "id", the present code sets Id to "7", and the loop does the same, because the entry for "id" receives Convert.ToString of the very same lookup. The conversion stays in createEventPoint rather than moving into the mapping, so it cannot leak into the other direction of travel.

The cast in deserialize stays strict for the same reason. Take a Hashtable with "id" set to the string "7" and "event_id" set to a boxed integer 3. Today Id becomes "7" and the next line throws InvalidCastException. In the loop, the first pass sets Id to "7" and the second pass throws the same exception at the same point, with Name and the later properties untouched. Making that path lenient might be reasonable, but it is a different decision and I leave it out.

Order matters as well as content. The array lists the columns as id, event_id, name, delete_flg, insert_date, update_date, which is the order all five methods use now. The schema declaration, the Column list and the insertions into the dictionary therefore come out in the same sequence, and that is worth protecting because a stored table or a positional statement may depend on it.

The primary key is the one irregular column. Schema is constructed today with a third argument, Schema.Attribute.Primary_Key, for id and with two arguments for the rest. I keep both constructor forms behind a test of IsPrimaryKey rather than passing some default attribute for ordinary columns, since I would be guessing what that default is. All six columns are TEXT, so the type stays a literal in setSchema. A type field holding one value six times would be noise.

Initialization deserves a thought, because the base constructor probably calls setSchema while an instance is being built. ColumnMappings is a static readonly field with an initializer, so it is populated before its first use even then, and its lambdas take the instance as a parameter instead of capturing one. The array is private and nothing writes to it, so sharing it across instances adds no state that one row could leak into another.

Callers should notice nothing. The parsed counterpart of this model reads Id, EventId, Name, DeleteFlg, InsertDate and UpdateDate directly, and those names and their string type are untouched, as are the signatures of the five methods. The only cost is one delegate call per column per row, which is small next to the dictionary or Hashtable lookup beside it.

Several comments stop being true and need to move with the code. The header says every method depends on identical key spellings, the setSchema summary gives the five-place instruction, deserialize speaks of several casts, and createTable says a name may appear only once in that method. The uniqueness rule now belongs to the array: a repeated key there still makes Dictionary.Add throw ArgumentException. The instruction for adding a column becomes a property plus one entry, and it sits above the array.

A test should pin the outcome rather than the array. I would fill an instance with six distinct strings, check that createTable returns exactly the six expected keys with the matching values, load those pairs through a Hashtable into a second instance and compare every property. Distinct values matter, because two entries whose getters and setters both point at each other's property survive a plain round trip and only show when a key is checked against a named property. Two more cases cover the integer 7 becoming "7" in createEventPoint and the boxed integer still throwing in deserialize.

@@ -3,8 +3,8 @@
  * several shapes. createEventPoint fills a new instance from a string-keyed map, while deserialize
  * fills an existing one from a Hashtable after the base class has handled it. serialize and
  * createTable turn the properties back into a Column list and a Dictionary. setSchema declares the
- * same six keys, all TEXT with id as the primary key, so every method depends on identical key
- * spellings.
+ * same six keys, all TEXT with id as the primary key. The keys and the property behind each one
+ * are listed once, in ColumnMappings, and all five methods walk that list.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,41 @@
         {
             public const string TableName = "event_point";
         }
+
+        /// <summary>
+        /// One column of the table: its key, whether it is the primary key, and how its value is
+        /// read from and written to an instance.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public readonly string Key;
+            public readonly bool IsPrimaryKey;
+            public readonly Func<EventPoint, string> Get;
+            public readonly Action<EventPoint, string> Set;
+
+            public ColumnMapping(string key, bool isPrimaryKey, Func<EventPoint, string> getter, Action<EventPoint, string> setter)
+            {
+                Key = key;
+                IsPrimaryKey = isPrimaryKey;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        /// <summary>
+        /// Every column in table order. A new column needs its property and one entry here; the
+        /// schema and all conversions follow this list.
+        /// </summary>
+        private static readonly ColumnMapping[] ColumnMappings =
+        {
+            new ColumnMapping("id", true, row => row.Id, (row, value) => row.Id = value),
+            new ColumnMapping("event_id", false, row => row.EventId, (row, value) => row.EventId = value),
+            new ColumnMapping("name", false, row => row.Name, (row, value) => row.Name = value),
+            new ColumnMapping("delete_flg", false, row => row.DeleteFlg, (row, value) => row.DeleteFlg = value),
+            new ColumnMapping("insert_date", false, row => row.InsertDate, (row, value) => row.InsertDate = value),
+            new ColumnMapping("update_date", false, row => row.UpdateDate, (row, value) => row.UpdateDate = value),
+        };
+
         ///
         /// Constructor
         ///
@@ -83,37 +118,34 @@
         {
             var result =                new EventPoint ();
 
-            result.Id = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param,  "id"));
-            result.EventId = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param,  "event_id"));
-            result.Name = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param,  "name"));
-            result.DeleteFlg = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param,  "delete_flg"));
-            result.InsertDate = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param,  "insert_date"));
-            result.UpdateDate = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param,  "update_date"));
+            foreach (var mapping in ColumnMappings)
+            {
+                mapping.Set(result, Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue(param,  mapping.Key)));
+            }
 			return result;
         }
 
 
 		/// <summary>
-		/// Column order here matches serialize and createTable; a new column has to be added to
-		/// this list and to the other four mapping methods under exactly the same key.
+		/// Declares the columns in the order of ColumnMappings, all as TEXT; only the entry marked
+		/// as primary key gets the Primary_Key attribute.
 		/// </summary>
 		protected override void setSchema( List<Schema> Param)
 		{
 			 
 		    var List = new List<Schema>();
 			
-			List.Add(new Schema("TEXT", "id", Schema.Attribute.Primary_Key));
-
-			
-			List.Add(new Schema("TEXT", "event_id" ));
-			
-			List.Add(new Schema("TEXT", "name" ));
-			
-			List.Add(new Schema("TEXT", "delete_flg" ));
-			
-			List.Add(new Schema("TEXT", "insert_date" ));
-			
-			List.Add(new Schema("TEXT", "update_date" ));
+			foreach (var mapping in ColumnMappings)
+			{
+				if (mapping.IsPrimaryKey)
+				{
+					List.Add(new Schema("TEXT", mapping.Key, Schema.Attribute.Primary_Key));
+				}
+				else
+				{
+					List.Add(new Schema("TEXT", mapping.Key ));
+				}
+			}
 			
 
 			
@@ -125,12 +157,10 @@
 		{
 			List<Column> List = new List<Column>();
 			
-			List.Add(new Column("id",  Id) );
-			List.Add(new Column("event_id",  EventId) );
-			List.Add(new Column("name",  Name) );
-			List.Add(new Column("delete_flg",  DeleteFlg) );
-			List.Add(new Column("insert_date",  InsertDate) );
-			List.Add(new Column("update_date",  UpdateDate) );
+			foreach (var mapping in ColumnMappings)
+			{
+				List.Add(new Column(mapping.Key,  mapping.Get(this)) );
+			}
 			return base.serialize(List);
 		}
 
@@ -140,17 +170,15 @@
 		/// <param name="param">From table.</param>
 		public override void deserialize(Hashtable param ) 
 		{
-			// The base class sees the Hashtable first, and the casts below then overwrite every
+			// The base class sees the Hashtable first, and the loop below then overwrites every
 			// property: an absent key leaves the property null, and a value that is not a string,
 			// such as a boxed integer, throws InvalidCastException.
 			base.deserialize(param);
 
-			Id = (string)param["id"];
-			EventId = (string)param["event_id"];
-			Name = (string)param["name"];
-			DeleteFlg = (string)param["delete_flg"];
-			InsertDate = (string)param["insert_date"];
-			UpdateDate = (string)param["update_date"];
+			foreach (var mapping in ColumnMappings)
+			{
+				mapping.Set(this, (string)param[mapping.Key]);
+			}
 		}
 		/// <summary>
 		/// テーブル情報を作ります。
@@ -159,14 +187,12 @@
         public Dictionary<string, object> createTable()
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so each column name may
-            // appear only once in this method.
+            // appear only once in ColumnMappings.
             var result = new Dictionary<string,object>();
-            result.Add("id", Id );
-            result.Add("event_id", EventId );
-            result.Add("name", Name );
-            result.Add("delete_flg", DeleteFlg );
-            result.Add("insert_date", InsertDate );
-            result.Add("update_date", UpdateDate );
+            foreach (var mapping in ColumnMappings)
+            {
+                result.Add(mapping.Key, mapping.Get(this) );
+            }
             return result;
         }
 
